The start window lets the user press Open with any combination of empty, mistyped or missing entries. The three texts go to the model window exactly as typed, blanks included, so a wrong path only surfaces later inside the model. The same file can even be picked for both the input data and the project file.

Open should only be offered once all three boxes are filled. Pressing it should check that both files exist and are different, point the user to the first box that is wrong, and hand over the title and paths without surrounding blanks.

Today btnOpen_Click creates a frmIERN and copies txtProjectTitle.Text, txtInputFile.Text and txtIntFile.Text straight into projectTitle, projectExcelFile and projectIntFile. A comment even says so: the texts go over unchecked, and an empty box arrives as an empty string. The form then hides itself, shows the model window modally and closes. Closing it ends the program, because it is the form handed to Application.Run. So a bad entry is not a small slip. The user lands in the model window with a project it cannot load and has to start the program again.

The root cause is that this window's one job is gathering three values, yet it never checks any of them. The Browse path through BrowseFile does produce an existing file when the dialog returns OK. But both text boxes are editable, both filters offer "All files", and nothing stops typing, pasting or leaving a box empty. Pasted paths often carry a leading or trailing space. File APIs treat those as part of the name, so the model window probably fails to open an otherwise correct file.

I want two layers. The first is cheap and continuous. The Open button is enabled only while all three boxes hold something other than blanks. One TextChanged handler, shared by the three text boxes, recomputes that state and clears any error mark on the box being edited. BrowseFile assigns txtFile.Text, which raises TextChanged, so picking a file through the dialog updates the button without any change to BrowseFile. The constructor calls the same update once after InitializeComponent, so a fresh window starts with Open disabled. Because AcceptButton is btnOpen, pressing Enter on a half-filled form also does nothing, which is what I want.

The second layer runs when Open is pressed. The boxes are checked in screen order: the title must not be blank, then each file path must be non-blank, free of characters Path.GetInvalidPathChars reports, and an existing file according to File.Exists. Finally, the two paths must not name the same file. The first failure stops the check. That box gets an ErrorProvider mark with the message and a warning MessageBox titled with the form's caption. Focus moves into the box with its text selected, so the user can retype at once. Only when all of this passes does the old sequence run: create frmIERN, hide, ShowDialog, close.

Why not let frmIERN complain, since it is the one that reads the files? Because by then this form is hidden and about to close, and the program ends with the model window. The only place the user can still fix the entry is here. I also considered checking extensions, .peq, .xls or .xlsx for the input and .int for the project. I am not doing it. The comment on btnBrowseInput_Click states that files named another way are reached through "All files", and the project filter offers the same escape. Rejecting other extensions would block files the dialog deliberately allows. Existence and distinctness are what I can claim for certain.

For the same-file test I compare Path.GetFullPath of both trimmed paths with StringComparison.OrdinalIgnoreCase. That suits a Windows Forms program on a case-insensitive file system. GetFullPath can throw on malformed input. By the time the comparison runs, both paths have already passed the invalid-character and existence checks, so a throw is unlikely. Still, I catch it and treat the pair as different rather than inventing a third error. The existence check already covers what matters.

Trimming changes what frmIERN receives. The title and both paths now go over with leading and trailing blanks removed, instead of exactly as typed. I am stating that change on purpose. No legitimate Windows path or project title depends on leading or trailing spaces. The old behaviour only ever hurt. I replace the "unchecked" comment with one saying the values go over without surrounding blanks. I also add a comment before the validation call saying nothing opens until the checks pass. The file header said Open "copies the three texts", so I rewrite it to describe the enabling rule and the checks.

For two examples, take a title of "Basin A", an input path of " C:\data\INPUT.xls " with a space on each side, and an existing C:\data\run.int. Today projectExcelFile receives the padded string, and the model window is opened with a path no file matches. With the change, the button is enabled because all three boxes are non-blank. If C:\data\INPUT.xls exists, validation passes and projectExcelFile receives "C:\data\INPUT.xls" without the spaces. Second example: all three boxes empty. Today clicking Open still creates frmIERN with three empty strings and ends in the model window. With the change, Open is disabled and neither a click nor Enter does anything.

The ErrorProvider needs some placement care. The text boxes run from x 130 to 430 and the Browse buttons start at x 440. An icon on the default right side would sit over the left edge of the Browse buttons. I set the icon alignment to MiddleLeft for the three text boxes, which puts it in the gap after the labels. I also turn off blinking, since a message box already draws attention. The provider gets ContainerControl = this so it tracks the form.

ErrorProvider is a component that holds a window handle resource. The form has no designer components container and no Dispose override, so I add a Dispose override that disposes the provider and then calls the base. No new import is needed for the controls. File and Path need System.IO, which becomes a new using.

Everything stays inside the existing try in btnOpen_Click. An unexpected exception during validation still goes to gblFun.setCreateError, like any other failure there. Validation failures themselves are expected user mistakes, not exceptions. They go through a MessageBox with a warning icon rather than the error routine, and return early so the form stays visible.

Callers are unaffected in how they construct the form. Program.cs passes new frmLoadProject() to Application.Run, frmIERN creates one, and the model window tests create one and test for the type. None of these depend on Open being enabled at start. Any test that drives the Open path probably now has to fill in a title and point at real files first, and that still has to be checked.

A test should pin down several things. A new form has Open disabled, and filling the three boxes with non-blank text enables it. A box holding only spaces keeps it disabled. A nonexistent input path leaves the form visible and marks txtInputFile. The same existing file in both boxes marks txtIntFile. A padded but valid path reaches frmIERN trimmed.

@@ -1,11 +1,14 @@
 /*
  * Start window that gathers a project title, an input data file and a project (.int) file, then
  * hands them to a new frmIERN. Both Browse buttons go through BrowseFile, which writes the chosen
- * path into the matching text box and leaves it unchanged on Cancel. Open copies the three texts
- * into frmIERN's properties and shows that form modally. An exception in either path is shown in
- * an error box rather than passed on.
+ * path into the matching text box and leaves it unchanged on Cancel. Open is enabled only while
+ * all three boxes hold more than blanks. When pressed it checks that both files exist and are not
+ * the same file, marks the first wrong box and stays put if anything fails; otherwise it copies
+ * the three trimmed texts into frmIERN's properties and shows that form modally. An exception in
+ * either path is shown in an error box rather than passed on.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace KVSA_Model
@@ -22,6 +25,7 @@
         private System.Windows.Forms.Button btnBrowseInput;
         private System.Windows.Forms.Button btnBrowseInt;
         private System.Windows.Forms.Button btnOpen;
+        private System.Windows.Forms.ErrorProvider errValidate;
 
         GlobalFunctions gblFun = new GlobalFunctions();
         #endregion
@@ -29,6 +33,7 @@
         public frmLoadProject()
         {
             InitializeComponent();
+            UpdateOpenButton();
         }
 
         #region ------ Control Events -------
@@ -50,11 +55,15 @@
         {
             try
             {
+                // Nothing is opened until the title and both files have passed the checks.
+                if (!ValidateInputs())
+                    return;
+
                 frmIERN oIERN = new frmIERN();
-                // The texts go over unchecked, so an empty box arrives as an empty string.
-                oIERN.projectTitle = txtProjectTitle.Text;
-                oIERN.projectExcelFile = txtInputFile.Text;
-                oIERN.projectIntFile = txtIntFile.Text;
+                // The title and paths go over without surrounding blanks.
+                oIERN.projectTitle = txtProjectTitle.Text.Trim();
+                oIERN.projectExcelFile = txtInputFile.Text.Trim();
+                oIERN.projectIntFile = txtIntFile.Text.Trim();
                 // The form is hidden rather than closed here because it is the form
                 // Application.Run was given, so closing it first would end the program.
                 this.Hide();
@@ -84,7 +93,90 @@
             }
         }
 
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            errValidate.SetError((Control)sender, "");
+            UpdateOpenButton();
+        }
+
         #endregion
+
+        #region ------ Validation -------
+
+        // Open is only offered once every box holds something other than blanks; whether the
+        // files really exist is checked when Open is pressed.
+        private void UpdateOpenButton()
+        {
+            btnOpen.Enabled = txtProjectTitle.Text.Trim().Length > 0
+                && txtInputFile.Text.Trim().Length > 0
+                && txtIntFile.Text.Trim().Length > 0;
+        }
+
+        // Checks the three boxes in screen order and marks the first one that is wrong, so the
+        // user is sent back to it instead of meeting the problem inside frmIERN.
+        private bool ValidateInputs()
+        {
+            errValidate.Clear();
+
+            if (txtProjectTitle.Text.Trim().Length == 0)
+                return MarkInvalid(txtProjectTitle, "Enter a project title.");
+
+            if (!ValidateFile(txtInputFile, "input data file"))
+                return false;
+
+            if (!ValidateFile(txtIntFile, "project file"))
+                return false;
+
+            if (SameFile(txtInputFile.Text.Trim(), txtIntFile.Text.Trim()))
+                return MarkInvalid(txtIntFile, "The project file must not be the same file as the input data file.");
+
+            return true;
+        }
+
+        private bool ValidateFile(TextBox txtFile, string strWhat)
+        {
+            string strPath = txtFile.Text.Trim();
+            if (strPath.Length == 0)
+                return MarkInvalid(txtFile, "Select the " + strWhat + ".");
+
+            if (strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return MarkInvalid(txtFile, "The " + strWhat + " path contains characters that are not allowed.");
+
+            if (!File.Exists(strPath))
+                return MarkInvalid(txtFile, "The " + strWhat + " \"" + strPath + "\" does not exist.");
+
+            return true;
+        }
+
+        private bool SameFile(string strFirst, string strSecond)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(strFirst), Path.GetFullPath(strSecond), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool MarkInvalid(TextBox txtBox, string strMessage)
+        {
+            errValidate.SetError(txtBox, strMessage);
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtBox.Focus();
+            txtBox.SelectAll();
+            return false;
+        }
+
+        #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errValidate != null)
+                errValidate.Dispose();
+            base.Dispose(disposing);
+        }
 
         private void InitializeComponent()
         {
@@ -97,6 +189,7 @@
             this.btnBrowseInput = new System.Windows.Forms.Button();
             this.btnBrowseInt = new System.Windows.Forms.Button();
             this.btnOpen = new System.Windows.Forms.Button();
+            this.errValidate = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // lblProjectTitle
@@ -126,6 +219,7 @@
             this.txtProjectTitle.Name = "txtProjectTitle";
             this.txtProjectTitle.Size = new System.Drawing.Size(300, 20);
             this.txtProjectTitle.TabIndex = 0;
+            this.txtProjectTitle.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // txtInputFile
             // 
@@ -133,6 +227,7 @@
             this.txtInputFile.Name = "txtInputFile";
             this.txtInputFile.Size = new System.Drawing.Size(300, 20);
             this.txtInputFile.TabIndex = 1;
+            this.txtInputFile.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // txtIntFile
             // 
@@ -140,6 +235,7 @@
             this.txtIntFile.Name = "txtIntFile";
             this.txtIntFile.Size = new System.Drawing.Size(300, 20);
             this.txtIntFile.TabIndex = 3;
+            this.txtIntFile.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // btnBrowseInput
             // 
@@ -170,6 +266,14 @@
             this.btnOpen.TabIndex = 5;
             this.btnOpen.Text = "Open";
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+            // 
+            // errValidate
+            // 
+            this.errValidate.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errValidate.ContainerControl = this;
+            this.errValidate.SetIconAlignment(this.txtProjectTitle, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errValidate.SetIconAlignment(this.txtInputFile, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errValidate.SetIconAlignment(this.txtIntFile, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // frmLoadProject
             //
